The type can produce squad control points for rotation keys, but it offers no way to get the rotation at a moment between two keys from them, so every caller has to write that blend and its sign handling. The control points also assume evenly timed keys; with uneven timing a curve built on them changes angular speed abruptly at each key. I want smooth interpolation between two keys available here, and control points that respect the time between neighbouring keys. Keys half a turn apart and keys of opposite sign must work. Existing calls must keep returning what they return today.

ComputeCubicSquadTangent is half of a feature. It takes three neighbouring keys and returns the control point at the middle one, but nothing in this type consumes that point. The only interpolation on offer is SlerpCloseAngle, which moves from one key to the next along a single arc and so turns a corner at every key where the direction or speed changes. Someone who wants the smooth version has to assemble it from outside, and the sign handling is easy to get wrong there.

The second gap is timing. The present sum is the two logarithms added and scaled by -0.25f, which is correct when both neighbouring segments take equally long. Animation keys are often not spaced like that. The blend parameter runs from 0 to 1 in every segment however long it lasts, so a control point that ignores the durations gives different angular velocities on the two sides of the key.

The condition for a smooth pass is short. Write L2 for the logarithm towards the next key, L0 for the one towards the previous key and A for the logarithm of the control point relative to the key. A squad segment leaves the key at L2 + 2A per unit of its parameter, and the earlier one arrives at -L0 - 2A. Dividing each by its own duration and setting them equal gives A = -(duration0 * L2 + duration1 * L0) / (2 * (duration0 + duration1)). A single control point per key is enough, so there is no need for separate incoming and outgoing ones, and the shape of the existing function can stay.

A concrete case shows the difference. Take rotations about Z of 0, 10 and 40 degrees, with one time unit before the middle key and three after it, so the motion is a steady 10 degrees per unit. In half angles, L2 is 15 degrees and L0 is -5. Today's formula gives A = -2.5, a control point at a rotation of 5 degrees. A curve built on it arrives at 20 degrees per unit and leaves at about 6.7. With the weights, 1 * 15 + 3 * -5 is zero, the control point is the key itself, and the steady motion stays steady.

That example also contradicts the present comment, which says that three keys on one great arc give q1 back. These three are on one great arc and do not. It holds only when they are evenly spaced along the arc, so the comment has to say that.

I keep the three-argument form and let it call an overload with durations 1 and 1. Scaling the logarithms by 1 changes nothing, and -0.5f divided by 2 is exactly the -0.25f used now, so current callers get the same numbers. Only the ratio of the durations matters. If both are zero the division has no meaning, so I treat them as equal instead of returning NaN. At the ends of a sequence the missing neighbour can be the key itself with a duration of 0; both weighted terms then vanish and the control point is the key.

For the evaluation I use the standard squad form: one arc between the keys, one between the control points, and a blend of the two results with weight 2t(1 - t). That weight is 0 at both ends, so the curve passes through the keys. The parameter is the elapsed share of the segment's own time, and the durations act only through the control points.

The tempting shortcut is to call SlerpCloseAngle for all three steps. That fails on the control arc, because SlerpCloseAngle negates its second argument whenever the dot product is negative. Control points can legitimately lie that far apart even when the keys do not, and negating one of them sends the arc the other way round. The flip therefore has to be separated from the interpolation. The weights and the 0.9995f linear branch move into a private function that takes the signs as given, and SlerpCloseAngle becomes an alignment followed by that function. Negating q1 only negates the dot product, so its results do not change.

Signs still matter once per segment. A control point is computed next to its own key and shares that key's sign. If the second key is on the opposite side from the first, negating only the key would tear it away from its control point, so both are negated together. Storing a key as q or as -q then gives the same rotations along the curve, apart from the tie where the two keys are exactly half a turn apart.

The extreme case is a part that swings back and forth between 0 and 180 degrees about Z with even timing. Each key has the other one on both sides. The control point at the 180 degree key comes out at 270 degrees, and the one at the 0 degree key at -90. Those are a full turn apart, which makes them opposite quaternions: the sine in the slerp weights is practically zero, and rounding may push the cosine below -1, where Acos returns NaN. This is an ordinary animation, so it cannot be left to chance.

Two opposite quaternions do not determine an arc, so something else has to choose it. A fixed perpendicular would be simple, but it could turn the wrong way or about a different axis. The keys supply the answer: after alignment their dot product is not negative, so their sum is never zero and points at the middle of the key arc. I take the part of that sum at right angles to the first control point and sweep half a circle through it. In the swing, at t = 0.25 from 180 towards 0, the key arc gives 135 degrees and the control arc 180. The weight is 0.375, so the result is 151.875 degrees, and at the halfway point it is 90.

I switch to that path when the dot product is -0.9999f or lower. Just above this limit the sine is still about 0.014, which single precision handles. Just below it the sweep ends slightly off the second control point, but the blend weight is zero at that end, so the key itself is still met. The final blend can safely use SlerpCloseAngle: for control points from this type the two inputs stay on the same side, and for arbitrary ones the alignment avoids the opposite case.

Tests should pin down that the three-argument control point matches the old formula exactly, and that the 0, 10, 40 degree example with durations 1 and 3 returns the middle key. They should also check that a segment meets its keys at t = 0 and t = 1, and that negating the second key, with its control points recomputed, gives the same rotation along the segment. The half-turn swing should give about 90 degrees at its midpoint in both directions. A finite-difference check of the angular velocity on either side of a key with unequal durations would cover the weighting itself.

Everything else can stay as it is. Matrix34.Compose takes a finished rotation and turns it into a matrix, so an interpolated result can be passed to it as any other rotation is. I also add a sentence to the type's summary on how the pieces fit together, because the control point function alone does not tell a reader what to do with its result.

@@ -5,7 +5,8 @@
 	/// <summary>
 	/// Rotation quaternion with vector part (X, Y, Z) and scalar part W. A unit quaternion for the
 	/// angle t about the unit axis n is (n * sin(t/2), cos(t/2)); its matrix is the same rotation
-	/// as Matrix34.Rotation(t, n).
+	/// as Matrix34.Rotation(t, n). Rotation keys are interpolated with SlerpCloseAngle, or without
+	/// corners at the keys with Squad and the control points of ComputeCubicSquadTangent.
 	/// </summary>
 	[Serializable]
 	public struct Quaternion
@@ -101,47 +102,68 @@
 		/// </summary>
 		public static Quaternion SlerpCloseAngle( Quaternion q0, Quaternion q1, float t )
 		{
-			float cos = Dot( q0, q1 );
-			if (cos < 0)
-			{
-				q1 = Scale( q1, -1 );
-				cos = -cos;
-			}
-
-			float w0, w1;
-			if (cos > 0.9995f)
-			{
-				w0 = 1 - t;
-				w1 = t;
-				return Normalize( Add( Scale( q0, w0 ), Scale( q1, w1 ) ) );
-			}
-
-			float angle = (float)Math.Acos( cos );
-			float sin = (float)Math.Sin( angle );
-			w0 = (float)Math.Sin( ( 1 - t ) * angle ) / sin;
-			w1 = (float)Math.Sin( t * angle ) / sin;
-			return Add( Scale( q0, w0 ), Scale( q1, w1 ) );
-		}
-
-		/// <summary>
-		/// Squad control point at q1 for the key sequence q0, q1, q2:
+			return SlerpArc( q0, AlignTo( q1, q0 ), t );
+		}
+
+		/// <summary>
+		/// Squad control point at q1 for the evenly timed key sequence q0, q1, q2:
 		/// q1 * exp(-(log(q1^-1 * q2) + log(q1^-1 * q0)) / 4). The formula is symmetric in q0 and
-		/// q2, and with q0, q1, q2 on one great arc the result is q1 itself.
+		/// q2, and with q0, q1, q2 evenly spaced on one great arc the result is q1 itself.
 		/// </summary>
 		public static Quaternion ComputeCubicSquadTangent( Quaternion q0, Quaternion q1, Quaternion q2 )
 		{
-			if (Dot( q1, q0 ) < 0)
-				q0 = Scale( q0, -1 );
-			if (Dot( q1, q2 ) < 0)
-				q2 = Scale( q2, -1 );
+			return ComputeCubicSquadTangent( q0, q1, q2, 1, 1 );
+		}
+
+		/// <summary>
+		/// Squad control point at q1 for keys that are duration0 (q0 to q1) and duration1 (q1 to
+		/// q2) apart: q1 * exp(-(duration0 * log(q1^-1 * q2) + duration1 * log(q1^-1 * q0)) /
+		/// (2 * (duration0 + duration1))). Squad then passes q1 with the same angular velocity on
+		/// both sides. Only the ratio of the durations matters; two zero durations count as equal.
+		/// At the first or last key, pass q1 for the missing neighbour with a duration of 0; the
+		/// result is then q1 itself.
+		/// </summary>
+		public static Quaternion ComputeCubicSquadTangent( Quaternion q0, Quaternion q1, Quaternion q2,
+			float duration0, float duration1 )
+		{
+			q0 = AlignTo( q0, q1 );
+			q2 = AlignTo( q2, q1 );
+
+			float total = duration0 + duration1;
+			if (total == 0)
+			{
+				duration0 = 1;
+				duration1 = 1;
+				total = 2;
+			}
 
 			Quaternion inverse = Inverse( q1 );
 			Quaternion log2 = Log( Multiply( inverse, q2 ) );
 			Quaternion log0 = Log( Multiply( inverse, q0 ) );
-			Quaternion sum = Scale( Add( log2, log0 ), -0.25f );
+			Quaternion sum = Scale( Add( Scale( log2, duration0 ), Scale( log0, duration1 ) ), -0.5f / total );
 			return Multiply( q1, Exp( sum ) );
 		}
 
+		/// <summary>
+		/// Squad interpolation from key q0 (t = 0) to key q1 (t = 1), where control0 and control1
+		/// are the results of ComputeCubicSquadTangent at q0 and q1 and t is the elapsed part of
+		/// the time between the two keys. A q1 on the opposite side from q0 is negated together
+		/// with its control point.
+		/// </summary>
+		public static Quaternion Squad( Quaternion q0, Quaternion q1, Quaternion control0,
+			Quaternion control1, float t )
+		{
+			if (Dot( q0, q1 ) < 0)
+			{
+				q1 = Scale( q1, -1 );
+				control1 = Scale( control1, -1 );
+			}
+
+			Quaternion key = SlerpArc( q0, q1, t );
+			Quaternion control = SlerpControls( control0, control1, Add( q0, q1 ), t );
+			return SlerpCloseAngle( key, control, 2 * t * ( 1 - t ) );
+		}
+
 		private static float Dot( Quaternion q0, Quaternion q1 )
 		{
 			return q0.X * q1.X + q0.Y * q1.Y + q0.Z * q1.Z + q0.W * q1.W;
@@ -155,6 +177,14 @@
 		private static Quaternion Scale( Quaternion q, float s )
 		{
 			return new Quaternion( q.X * s, q.Y * s, q.Z * s, q.W * s );
+		}
+
+		/// <summary>
+		/// Of q and -q, which are the same rotation, the one on the side of reference.
+		/// </summary>
+		private static Quaternion AlignTo( Quaternion q, Quaternion reference )
+		{
+			return Dot( q, reference ) < 0 ? Scale( q, -1 ) : q;
 		}
 
 		/// <summary>
@@ -198,6 +228,39 @@
 			return new Quaternion( q.X * k, q.Y * k, q.Z * k, (float)Math.Cos( angle ) );
 		}
 
+		/// <summary>
+		/// Spherical interpolation from q0 to q1 with the signs as given; q1 must not be close
+		/// to -q0.
+		/// </summary>
+		private static Quaternion SlerpArc( Quaternion q0, Quaternion q1, float t )
+		{
+			float cos = Dot( q0, q1 );
+			if (cos > 0.9995f)
+				return Normalize( Add( Scale( q0, 1 - t ), Scale( q1, t ) ) );
+
+			float angle = (float)Math.Acos( cos );
+			float sin = (float)Math.Sin( angle );
+			float w0 = (float)Math.Sin( ( 1 - t ) * angle ) / sin;
+			float w1 = (float)Math.Sin( t * angle ) / sin;
+			return Add( Scale( q0, w0 ), Scale( q1, w1 ) );
+		}
+
+		/// <summary>
+		/// Arc between two squad control points. Nearly opposite control points, as between keys
+		/// half a turn apart, do not define an arc; it is then led past middle, the direction of
+		/// the middle of the key arc.
+		/// </summary>
+		private static Quaternion SlerpControls( Quaternion control0, Quaternion control1,
+			Quaternion middle, float t )
+		{
+			if (Dot( control0, control1 ) > -0.9999f)
+				return SlerpArc( control0, control1, t );
+
+			Quaternion side = Normalize( Add( middle, Scale( control0, -Dot( middle, control0 ) ) ) );
+			float angle = (float)Math.PI * t;
+			return Add( Scale( control0, (float)Math.Cos( angle ) ), Scale( side, (float)Math.Sin( angle ) ) );
+		}
+
 		public override string ToString()
 		{
 			return X + ", " + Y + ", " + Z + ", " + W;
